The 3D measure options dialog gives no feedback until OK. Changing the decimal places, unit, text colours, font size or background does nothing to the view while the dialog is open. The user only sees the result after confirming, and must reopen the dialog to try again. I want each change to show on the view as soon as it is made. In single-measure mode that means on the measure being edited. Cancel, or closing the window, must leave the view and that measure exactly as they were before the dialog opened. OK must keep saving or rebuilding as it does now.

Today the form only talks to the viewer at three moments. `LoadOption` calls `SetEnv` when `vizzard` is set. `btnOK_Click` turns rendering off, calls `SetEnv`, then either rebuilds the selected measure or saves, and turns rendering back on. `MesasureOptionForm_FormClosed` reloads the stored options on every close except OK in stored-options mode. Between opening and OK, the edits live only in the controls. That is why nothing can be previewed: no change to any of the edit controls is observed at all.

The plan is to observe those changes and push them to the view as they happen. The tool for that already exists. `SetEnv` writes every option except the OBB flag, and in single-measure mode `IVIZZARD.SetSelectReviewRebuild` redraws the selected measure with the settings just written. That is exactly OK's path minus the saving. So I pull that shared sequence into one private method, `ApplyToView`, and call it from both OK and a new change handler. It disables rendering, calls `SetEnv`, rebuilds if `SelectMeasureOption` is set, and re-enables rendering.

I put the re-enable in a `finally`. In the current OK code, an exception from `SetEnv` or `SaveOption` skips `EnableRender(vizzard, true)` and leaves the view frozen. With previews that risk would occur on every keystroke, so it has to go. OK benefits too: a failure still leaves the dialog open with `DialogResult` unset, but rendering comes back. `SaveOption` now runs after rendering is back on rather than before, which changes nothing visible.

For the hook I subscribe one handler to `EditValueChanged` on the edit controls: `seFloat`, `cbUnit`, the four check boxes other than `ckOBB`, `cbFontSize` and the two colour edits. They are all DevExpress `BaseEdit` descendants, and `BaseEdit` already comes in through the existing `DevExpress.XtraEditors` import. I leave `ckOBB` out on purpose. The summary on `SetEnv` says the OBB flag is only stored and reloaded, never pushed, so previewing it would just cost a rebuild that shows nothing. The subscription happens in the constructor after `SetDefaults`, so the defaults never reach the handler.

The main difficulty is telling user edits apart from the form filling its own controls. `LoadOption` calls `SetDefaults` and then sets all ten properties. `GetMesasureOption` sets nine of them from the viewer. `FormClosed` calls `LoadOption` while the form may still count as visible. Each of these setters raises `EditValueChanged`. Without a guard, opening the dialog on measure 7 would rebuild measure 7 up to nine times with half-filled options. I add a counter, `fillDepth`, raised in a try/finally around the bodies of `LoadOption` and the single-measure part of `GetMesasureOption`. The handler returns early while the counter is above zero, while the form is not `Visible`, or while `vizzard` is null.

A counter rather than a bool does not yet matter, because the fills do not nest. `GetMesasureOption(-1)` calls `LoadOption` without raising the counter first, and the close path lowers the counter after restoring a snapshot and before calling `LoadOption`. The `Visible` check covers callers that build the form and call `LoadOption` or `GetMesasureOption` before showing it. That is the normal way the view wires the form up, `new MesasureOptionForm { vizzard = this.vizzard }`, and how the dialog tests use it. Those calls should not touch the view beyond what `LoadOption` already does through `SetEnv`.

Undoing the preview works differently in the two modes. In stored-options mode, Cancel already ends in `LoadOption`, which sets the form back to the stored values and calls `SetEnv` because `vizzard` is set. The global measure settings on the view therefore return to the stored ones with no extra work. Single-measure mode is the real gap. A previewed edit has already rebuilt the measure. `LoadOption` only resets the view's global settings and never rebuilds that measure, so it would keep the cancelled look.

To fix that, `GetMesasureOption` keeps a snapshot of the options it just read from the measure. I store it in a small private class of ten fields, filled by `Capture` and written back by `Restore`. On a non-OK close in single-measure mode, if a preview was actually applied, `FormClosed` restores the snapshot into the controls under `fillDepth` and calls `ApplyToView` while `SelectMeasureOption` is still true, so the measure is rebuilt with its own options. Only then does it clear the flag and reload the stored options as before. This relies on the measure still being the selected item when the dialog closes, which is probably true because nothing in the dialog changes the selection. OK's own rebuild already depends on the same assumption.

The `previewApplied` flag keeps that rebuild from running when the user opened a measure's options and cancelled without touching anything. I set it before calling `ApplyToView` in the handler, not after. If the call fails halfway, the view may already be partly changed, and a cancel must still revert it. OK clears the flag, because what the view then shows is confirmed. `GetMesasureOption` clears both the flag and the snapshot at its start. The snapshot is taken only after every read succeeds, so a failed read leaves no stale snapshot from an earlier measure to restore onto the wrong one.

Two examples. In stored-options mode with 2 decimals stored, the user spins to 4. Today the labels keep 2 decimals until OK. Now `SetMeasurementFloatingpoint` is called with 4 right away and the view shows 4. Cancel then runs `LoadOption`, which reads 2 from the settings and pushes it through `SetEnv`. The second example is measure 7 shown in single-measure mode with 3 decimals and white text, where the user picks 5 and a red font. Today nothing changes until OK. Now measure 7 is rebuilt after each change. On Cancel the snapshot puts 3 and white back, `ApplyToView` rebuilds measure 7 with them, and `LoadOption` restores the global settings from storage.

There are a few edge cases. If the user types unlisted text into `cbFontSize`, `EditValue` is probably a string, and the `MeasureFontSize` getter falls back to 16. The preview then shows 16 until a valid size is chosen. That fallback is the same one OK would use today. The snapshot restore calls the `MeasureFontSize` setter, which snaps to `FontSizes`, but the value came from that same setter in `GetMesasureOption`, so it round-trips unchanged. The snapshot also carries `IsOBBBoundBox`, which `GetMesasureOption` does not read. Restoring it just writes back the value the box already had, and nothing pushes it to the view.

Comments need mending in three places. The header of the class says OK rewrites the measure, and it should now also say that edits are previewed and that Cancel undoes them. The comment in `btnOK_Click` about rendering moves to `ApplyToView`. The comment in `FormClosed` should say that Cancel also undoes the preview, and explain the extra step in single-measure mode. Public names, the stored format written by `SaveOption` and parsed by `LoadOption`, and the result of calling `LoadOption` on a hidden form all stay as they are. The test that reads back 4 decimals, dX dY dZ on, a red font and size 14 through a fresh form therefore still gets those values.

Tests should pin down several things. `LoadOption` and `GetMesasureOption` on a hidden form must not trigger a rebuild. Changing a control on a shown form in stored mode must call `SetEnv` but not `SetSelectReviewRebuild`, and Cancel must restore the stored values. In single-measure mode a change must rebuild, and Cancel after a change must rebuild once more with the captured values before the stored ones are reloaded. Cancel without any change must not rebuild at all. Toggling `ckOBB` alone must not touch the view.

@@ -2,7 +2,8 @@
 // NoteOptionForm and of its 2D twin Mesasure2DOptionForm: the options of the 3D measures (decimal places, unit, prefix,
 // unit text, dX dY dZ, text colours and size, text background, oriented bound box). LoadOption reads them from the
 // user settings (USERCONFIGURATION_KEYS.MEASURE_*) and sets them on the view; GetMesasureOption(id) shows one measure's
-// own options instead, and OK then rewrites that measure only and goes back to the stored options.
+// own options instead, and OK then rewrites that measure only and goes back to the stored options. While the dialog is
+// open every edit is previewed on the view (on the selected measure in single-measure mode); Cancel undoes the preview.
 using System;
 using System.Linq;
 using System.Drawing;
@@ -40,6 +41,21 @@
         /// </summary>
         private int selectedReviewID = -1;
         /// <summary>
+        /// Above zero while the form fills its own controls (defaults, stored options or one
+        /// measure's options). Those changes are not user edits and are not previewed.
+        /// </summary>
+        private int fillDepth;
+        /// <summary>
+        /// True once an edit has been previewed on the view and has been neither confirmed by OK
+        /// nor undone on close.
+        /// </summary>
+        private bool previewApplied;
+        /// <summary>
+        /// The options the selected measure had when GetMesasureOption read them. A cancelled
+        /// single-measure preview puts them back on that measure.
+        /// </summary>
+        private OptionValues measureOriginal;
+        /// <summary>
         /// The sizes listed in the font-size box. MeasureFontSize snaps any value to one of these.
         /// </summary>
         public static readonly int[] FontSizes = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
@@ -54,6 +70,10 @@
             // The lists are filled first, so the default unit and font size match listed items.
             SetDefaults();
             SetLanguage();
+            // Hooked after the defaults are set, so only later changes reach the handler. The OBB
+            // box is left out: its flag is never pushed to the view, so there is nothing to preview.
+            foreach (BaseEdit edit in new BaseEdit[] { seFloat, cbUnit, ckPrefix, ckHideUnit, ckDxDyDz, ckHideBackground, cbFontSize, peFontColor, peBackgroundColor })
+                edit.EditValueChanged += OptionEdit_EditValueChanged;
         }
 
         public void SetLanguage()
@@ -117,6 +137,9 @@
         // nID < 0: the stored options; else the options of measure nID (the view is pointed at it first).
         public void GetMesasureOption(int nID)
         {
+            // A new opening starts with nothing previewed and no measure to give options back to.
+            previewApplied = false;
+            measureOriginal = null;
             if (nID < 0)
             {
                 SelectMeasureOption = false;
@@ -125,22 +148,33 @@
             }
             SelectMeasureOption = true;
             selectedReviewID = nID;
-            // The font colour, background, size and transparency getters below take no id. They
-            // rely on this call having made nID the current item, so it must come first.
-            IVIZZARD.ChangeOptionReviewItemSetup(vizzard, nID);
-            // The dimension params supply unit, decimals, prefix, unit hiding and dX dY dZ.
-            // IsOBBBoundBox is not read here, so it keeps its previous value.
-            SCRMCAD3D_REVIEW_DIMENSION_PARAMS dim = IVIZZARD.GetMeasureReviewDimensionParams(vizzard, nID);
-            MeasureUnit = dim.unitKind;
-            MeasureFloat = dim.floatNum;
-            Prefix = dim.bUsePrefix;
-            HideUnit = dim.bHideUnitString;
-            DxDyDz = dim.bDisplayDXDYDZ;
-            MeasureFontColor = IVIZZARD.GetMeasurementFontColor(vizzard);
-            MeasureBackgroundColor = IVIZZARD.GetMeasurementBackColor(vizzard);
-            MeasureFontSize = IVIZZARD.GetMeasurementFontSize(vizzard);
-            // The viewer reports transparency as an int; 1 means the text background is hidden.
-            HideMeasureBackground = IVIZZARD.GetReviewMeasureItemTextBackTransparent(vizzard) == 1;
+            fillDepth++;
+            try
+            {
+                // The font colour, background, size and transparency getters below take no id. They
+                // rely on this call having made nID the current item, so it must come first.
+                IVIZZARD.ChangeOptionReviewItemSetup(vizzard, nID);
+                // The dimension params supply unit, decimals, prefix, unit hiding and dX dY dZ.
+                // IsOBBBoundBox is not read here, so it keeps its previous value.
+                SCRMCAD3D_REVIEW_DIMENSION_PARAMS dim = IVIZZARD.GetMeasureReviewDimensionParams(vizzard, nID);
+                MeasureUnit = dim.unitKind;
+                MeasureFloat = dim.floatNum;
+                Prefix = dim.bUsePrefix;
+                HideUnit = dim.bHideUnitString;
+                DxDyDz = dim.bDisplayDXDYDZ;
+                MeasureFontColor = IVIZZARD.GetMeasurementFontColor(vizzard);
+                MeasureBackgroundColor = IVIZZARD.GetMeasurementBackColor(vizzard);
+                MeasureFontSize = IVIZZARD.GetMeasurementFontSize(vizzard);
+                // The viewer reports transparency as an int; 1 means the text background is hidden.
+                HideMeasureBackground = IVIZZARD.GetReviewMeasureItemTextBackTransparent(vizzard) == 1;
+                // Taken only once every read succeeded, so a cancelled preview gives the measure
+                // back exactly what it had.
+                measureOriginal = Capture();
+            }
+            finally
+            {
+                fillDepth--;
+            }
         }
 
         /// <summary>
@@ -165,24 +199,33 @@
         // The stored options (the built-in ones where nothing is stored), set on the view too.
         public void LoadOption()
         {
-            // Resetting first makes every missing setting fall back to the built-in default, not
-            // to whatever the form last showed, such as one measure's options.
-            SetDefaults();
-            MeasureFloat = ToInt(Get(USERCONFIGURATION_KEYS.MEASURE_SET_MEASUREFLOAT), MeasureFloat);
-            // The unit is stored as its integer enum value.
-            MeasureUnit = (Length_UNIT)ToInt(Get(USERCONFIGURATION_KEYS.MEASURE_SET_UNIT), (int)MeasureUnit);
-            Prefix = ToBool(Get(USERCONFIGURATION_KEYS.MEASURE_SET_PREFIX), Prefix);
-            HideUnit = ToBool(Get(USERCONFIGURATION_KEYS.MEASURE_SET_HIDE_UNIT), HideUnit);
-            DxDyDz = ToBool(Get(USERCONFIGURATION_KEYS.MEASURE_SET_DxDyDz), DxDyDz);
-            HideMeasureBackground = ToBool(Get(USERCONFIGURATION_KEYS.MEASURE_SET_HIDEMEASUREBACKGROUND), HideMeasureBackground);
-            IsOBBBoundBox = ToBool(Get(USERCONFIGURATION_KEYS.MEASURE_SET_OBB_BOUNDBOX), IsOBBBoundBox);
-            // The stored size passes through the setter, so an unlisted value such as 15 becomes
-            // 14.
-            MeasureFontSize = ToInt(Get(USERCONFIGURATION_KEYS.MEASURE_SET_MEASUREFONTSIZE), MeasureFontSize);
-            MeasureFontColor = ToColor(Get(USERCONFIGURATION_KEYS.MEASURE_SET_MEASUREFONTCOLOR), MeasureFontColor);
-            MeasureBackgroundColor = ToColor(Get(USERCONFIGURATION_KEYS.MEASURE_SET_MEASUREBACKGROUNDCOLOR), MeasureBackgroundColor);
-            if (vizzard != null)
-                SetEnv();
+            // The form fills its controls here; these are not user edits, so none is previewed.
+            fillDepth++;
+            try
+            {
+                // Resetting first makes every missing setting fall back to the built-in default, not
+                // to whatever the form last showed, such as one measure's options.
+                SetDefaults();
+                MeasureFloat = ToInt(Get(USERCONFIGURATION_KEYS.MEASURE_SET_MEASUREFLOAT), MeasureFloat);
+                // The unit is stored as its integer enum value.
+                MeasureUnit = (Length_UNIT)ToInt(Get(USERCONFIGURATION_KEYS.MEASURE_SET_UNIT), (int)MeasureUnit);
+                Prefix = ToBool(Get(USERCONFIGURATION_KEYS.MEASURE_SET_PREFIX), Prefix);
+                HideUnit = ToBool(Get(USERCONFIGURATION_KEYS.MEASURE_SET_HIDE_UNIT), HideUnit);
+                DxDyDz = ToBool(Get(USERCONFIGURATION_KEYS.MEASURE_SET_DxDyDz), DxDyDz);
+                HideMeasureBackground = ToBool(Get(USERCONFIGURATION_KEYS.MEASURE_SET_HIDEMEASUREBACKGROUND), HideMeasureBackground);
+                IsOBBBoundBox = ToBool(Get(USERCONFIGURATION_KEYS.MEASURE_SET_OBB_BOUNDBOX), IsOBBBoundBox);
+                // The stored size passes through the setter, so an unlisted value such as 15 becomes
+                // 14.
+                MeasureFontSize = ToInt(Get(USERCONFIGURATION_KEYS.MEASURE_SET_MEASUREFONTSIZE), MeasureFontSize);
+                MeasureFontColor = ToColor(Get(USERCONFIGURATION_KEYS.MEASURE_SET_MEASUREFONTCOLOR), MeasureFontColor);
+                MeasureBackgroundColor = ToColor(Get(USERCONFIGURATION_KEYS.MEASURE_SET_MEASUREBACKGROUNDCOLOR), MeasureBackgroundColor);
+                if (vizzard != null)
+                    SetEnv();
+            }
+            finally
+            {
+                fillDepth--;
+            }
         }
 
         /// <summary>
@@ -221,25 +264,81 @@
             IVIZZARD.SetMeasurementFontSize(vizzard, MeasureFontSize);
         }
 
+        /// <summary>
+        /// Sets the form's options on the view and, in single-measure mode, rebuilds the selected
+        /// measure with them. Rendering stays off while the settings change one by one and is
+        /// switched back on once they are all applied, or when one of them fails.
+        /// </summary>
+        private void ApplyToView()
+        {
+            IVIZZARD.EnableRender(vizzard, false);
+            try
+            {
+                SetEnv();
+                if (SelectMeasureOption)
+                    IVIZZARD.SetSelectReviewRebuild(vizzard);
+            }
+            finally
+            {
+                IVIZZARD.EnableRender(vizzard, true);
+            }
+        }
+
+        // Previews a user edit on the view while the dialog is open.
+        private void OptionEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (fillDepth > 0 || !Visible || vizzard == null)
+                return;
+            try
+            {
+                // Set before applying, so that a failure halfway is still undone on Cancel.
+                previewApplied = true;
+                ApplyToView();
+            }
+            catch (Exception ex)
+            {
+                App.frmMain.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the ten options the form edits.
+        /// </summary>
+        private sealed class OptionValues
+        {
+            public int Float, FontSize;
+            public Length_UNIT Unit;
+            public bool UsePrefix, HideUnitString, ShowDxDyDz, HideBackground, OBB;
+            public Color FontColor, BackgroundColor;
+        }
+
+        private OptionValues Capture() => new OptionValues
+        {
+            Float = MeasureFloat, Unit = MeasureUnit, UsePrefix = Prefix, HideUnitString = HideUnit, ShowDxDyDz = DxDyDz,
+            HideBackground = HideMeasureBackground, OBB = IsOBBBoundBox, FontSize = MeasureFontSize,
+            FontColor = MeasureFontColor, BackgroundColor = MeasureBackgroundColor
+        };
+
+        private void Restore(OptionValues v)
+        {
+            MeasureFloat = v.Float; MeasureUnit = v.Unit; Prefix = v.UsePrefix; HideUnit = v.HideUnitString; DxDyDz = v.ShowDxDyDz;
+            HideMeasureBackground = v.HideBackground; IsOBBBoundBox = v.OBB; MeasureFontSize = v.FontSize;
+            MeasureFontColor = v.FontColor; MeasureBackgroundColor = v.BackgroundColor;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // Rendering stays off while the settings change one by one and is switched back on
-                // once they are all applied.
-                IVIZZARD.EnableRender(vizzard, false);
-                SetEnv();
-                // In single-measure mode the view settings just applied are used to rebuild the
-                // selected measure, and nothing is saved. Otherwise the options go to the user
-                // settings.
+                // The options are set on the view; in single-measure mode they rebuild the selected
+                // measure and nothing is saved. Otherwise they go to the user settings as well.
+                ApplyToView();
                 if (SelectMeasureOption)
-                {
-                    IVIZZARD.SetSelectReviewRebuild(vizzard);
                     markupCtrl?.UpdateTitle(selectedReviewID);
-                }
                 else
                     SaveOption();
-                IVIZZARD.EnableRender(vizzard, true);
+                // The view now shows what was confirmed, so there is no preview left to undo.
+                previewApplied = false;
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -253,10 +352,26 @@
         private void MesasureOptionForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // After OK on the stored options, the form and view already hold what was saved. Every
-            // other close reloads the stored options: Cancel discards edits, and after a
-            // single-measure edit the view's global measure settings are restored from storage.
+            // other close reloads the stored options: Cancel discards edits and their preview, and
+            // after a single-measure edit the view's global measure settings are restored from storage.
             if (!SelectMeasureOption && DialogResult == DialogResult.OK)
                 return;
+            // An unconfirmed single-measure preview is undone on the measure itself: its own options
+            // go back on the view and it is rebuilt with them while SelectMeasureOption still holds.
+            // The measure is still the selected one, since the dialog does not change the selection.
+            if (SelectMeasureOption && DialogResult != DialogResult.OK && previewApplied && measureOriginal != null)
+            {
+                fillDepth++;
+                try
+                {
+                    Restore(measureOriginal);
+                    ApplyToView();
+                }
+                catch (Exception ex) { App.frmMain.ShowException(ex); }
+                finally { fillDepth--; }
+            }
+            previewApplied = false;
+            measureOriginal = null;
             // Cleared before reloading so the next opening starts in stored-options mode.
             SelectMeasureOption = false;
             try { LoadOption(); }
